Pickups have a public "unaffected by magnet" switch, but nothing reads it. Every star and coin gets its trigger radius widened by the scene's magnet multiplier on first use, even when a level designer has ticked the box. Such pickups should keep their plain radius. Level logic should also be able to turn the magnet effect on or off for a pickup at runtime, without the radius growing each time it is toggled. A pickup that is reused should start each round with the radius its current setting calls for.

Right now init widens the collider on the first call only. Inside the hasSetInitialTransform guard it multiplies the SphereCollider radius in place by gameSceneCont.getStarMagnetColliderSizeMultiplier(). Later calls take the else branch, which restores position, rotation and scale but leaves the collider alone. The field unaffectedByMagnet sits next to isCoin as a public bool. Nothing in these lines ever reads it, so setting it in the inspector has no effect at all.

The cause is that the widening is done as a one-shot in-place multiply. After it runs, the object no longer knows its base radius. That rules out a later undo and rules out honouring the flag after the fact. Multiplying or dividing again on each change would compound, or drift through float error, and compounding is what the existing comment warns about.

My plan is to record two things during the first init: the collider's original radius and the multiplier the scene controller returns. A small private helper, applyMagnetColliderSize, then sets the radius absolutely. It uses initialColliderRadius times either 1 or the stored multiplier, depending on unaffectedByMagnet. Because it always starts from the stored base, it can run any number of times without compounding. The first init calls it in place of the old multiply. The else branch calls it too, so a pickup whose flag was changed between rounds starts the next round with the matching radius.

I keep fetching the multiplier once, in the guarded branch, rather than on every init. Fetching it each time would also be simple. But if the controller's multiplier changes between rounds, the radius would follow that change, which today it does not. I don't want to alter that behaviour as a side effect. The stored multiplier preserves it.

For runtime control I add setUnaffectedByMagnet(bool) and isUnaffectedByMagnet(), named like the existing setToCoin and isSetToCoin. The setter writes the field. If the initial values are already recorded, it reapplies the radius at once. Before the first init there is no base radius yet, and magnetColliderSizeMultiplier only holds its default of 1. In that case the setter only stores the flag, and init applies it when it records the base. Writing the public field directly still works for inspector setup. A direct write after init takes effect at the next init, not immediately, and I note that in the field's comment.

For an example, take a pickup whose collider radius is 0.5 with a multiplier of 2. Today the first init leaves the radius at 1.0 whether or not unaffectedByMagnet is ticked, and every later init leaves it at 1.0. With the new lines, an unticked pickup gets 0.5 × 2 = 1.0 on the first init, the same value as before. It keeps 1.0 on every reuse, since the else branch recomputes the same product. A ticked pickup gets 0.5 × 1 = 0.5. If level code then calls setUnaffectedByMagnet(false), the radius becomes 1.0. Calling setUnaffectedByMagnet(true) returns it to 0.5, and toggling ten more times still lands on exactly those two values.

For pickups that never touch the flag, the radius is computed as initialColliderRadius × multiplier. The old code multiplied the same two floats in place, so the value is bit-for-bit identical. Callers that look pickups up through FindObjectsOfType and call init see no difference. The level tests build a starScript with a plain model, run init, and check pickup and coin behaviour, so they should pass unchanged. That still has to be checked against how the test scene fakes the controller's multiplier.

The edge cases are straightforward. A multiplier below 1 would shrink the collider, and an unaffected pickup then simply keeps its base size; that is consistent. The hit logic in OnTriggerEnter and the collect animation in Update don't depend on the radius, so they are untouched. The cast to SphereCollider already happens in the old line, and I reuse it the same way in the helper. A pickup without a sphere collider would have failed in init before, and it fails in the same place now.

Beyond the code, I update the header comment so it says the widening is skipped for pickups marked unaffectedByMagnet and is reapplied on reuse. I also add a short comment on the public field describing when it takes effect. The existing comment about the guard preventing compounding stays true, because the base radius and multiplier are still captured only once.

Tests should pin down several things. An unaffected pickup keeps its original radius after init. A default pickup gets exactly base times multiplier, and keeps it after a second init. Toggling through setUnaffectedByMagnet repeatedly alternates between the two exact values without drift. Setting the flag before the first init is honoured when init runs. Changing the field directly between rounds is picked up by the following init.

@@ -1,8 +1,10 @@
 /*
  * Collectable that is either a star or a coin. init must run before the other methods, because it
  * fetches the scene controller and frisbee transform they use. The first init records the model's
- * pose, mesh and material, and widens the trigger radius by the magnet multiplier. Later init
- * calls restore that pose so the pickup can be reused. A layer-9 trigger marks it hit and reports
+ * pose, mesh, material and trigger radius, and widens that radius by the magnet multiplier unless
+ * the pickup is marked unaffected by the magnet. Later init calls restore that pose and reapply the
+ * radius for the current magnet setting so the pickup can be reused. setUnaffectedByMagnet switches
+ * the magnet effect at runtime without compounding the radius. A layer-9 trigger marks it hit and reports
  * the pickup, and Update then flies the model into the frisbee while it shrinks, before hiding it.
  * setToCoin and setToStar swap mesh and material.
  */
@@ -14,6 +16,10 @@
 
 	public Transform starModel;
 	
+	/// <summary>
+	/// When set, the trigger radius is not widened by the magnet multiplier. Writing the field
+	/// directly takes effect at the next init; setUnaffectedByMagnet applies it immediately.
+	/// </summary>
 	public bool unaffectedByMagnet;
 	public bool isCoin;
 	
@@ -34,6 +40,11 @@
 	private Material initialMaterial;
 	
 	private bool hasSetInitialTransform = false;
+	
+	// Radius without the magnet and the multiplier fetched on the first init, so the magnet
+	// effect can be switched off and on without compounding.
+	private float initialColliderRadius;
+	private float magnetColliderSizeMultiplier = 1.0f;
 
 	/// <summary>
 	/// This is only kept on fast devices. On slow devices it stays null, so later enable and
@@ -74,11 +85,15 @@
 			
 			hasSetInitialTransform = true;
 			
-			(collider as SphereCollider).radius *= gameSceneCont.getStarMagnetColliderSizeMultiplier();
+			initialColliderRadius = (collider as SphereCollider).radius;
+			magnetColliderSizeMultiplier = gameSceneCont.getStarMagnetColliderSizeMultiplier();
+			applyMagnetColliderSize();
 		} else {
 			starModel.position = initialPosition;
 			starModel.rotation = initialRotation;
 			starModel.localScale = initialScale;
+			// Picks up a change of unaffectedByMagnet made since the last round.
+			applyMagnetColliderSize();
 		}
 	}
 	
@@ -136,4 +151,20 @@
 	public virtual bool isSetToCoin() {
 		return isCoin;
 	}
+	
+	public virtual void setUnaffectedByMagnet(bool unaffected) {
+		unaffectedByMagnet = unaffected;
+		// Before the first init no base radius is recorded yet; init applies the flag then.
+		if (hasSetInitialTransform) applyMagnetColliderSize();
+	}
+	
+	public virtual bool isUnaffectedByMagnet() {
+		return unaffectedByMagnet;
+	}
+	
+	private void applyMagnetColliderSize() {
+		// Always computed from the recorded base radius, so repeated calls never compound.
+		float multiplier = unaffectedByMagnet ? 1.0f : magnetColliderSizeMultiplier;
+		(collider as SphereCollider).radius = initialColliderRadius * multiplier;
+	}
 }
